Nothing checks what happens when a player is stopped while its sound is still waiting for a bank. The held event could be posted later, when the bank loads, even though the player was stopped. A test should pin down that the stopped sound is released and never posted.

The header comment lists what the suite covers: single events, loops with a stop event, waiting for the bank that holds the event, and release after a reset or shutdown. Those cases cover a sound that waits and then gets its bank, a waiting sound across a reset, and a waiting sound at shutdown. Stop is only exercised on sounds that are already live. For a live sound, Stop removes the event from the engine at once. A waiting sound has no engine event to remove, so the risk is different. The held post probably sits in a queue keyed on the bank, and a stop that only touches the engine would leave it there to fire when Main arrives.

I am adding a test rather than widening an existing one. The waiting test and the reset test each check one clear behaviour and should stay as they are. The new case follows the reset test's pattern. It creates the player with no bank loaded, stops it, lets frames pass, then calls LoadMainBank and inspects AkSoundEngine.eventLog. It uses the same loose predicate as the waiting test, any entry containing "Play_Footstep", so that a post on any object counts as a failure.

Here is what the new test exercises for one input, a dynamic asset for Play_Footstep stopped before any bank loads. Today no test runs this path, so a log of "posted Play_Footstep on Player" after the bank load would pass unnoticed. With the new test, the expectation is that the sound is released after two frames and that the log holds no Play_Footstep entry once Main has loaded. I use two frames because the live Stop path is allowed two frames before release. Shutdown releases a waiting sound at once, but I should not assume Stop does the same. I do not assert anything about the finished event. Whether a sound that was never posted raises it is not settled anywhere in the suite, and asserting it would fix a contract nobody has stated.

The header comment describes the suite's scope, so it should also mention stopping a sound before its bank loads.

@@ -1,6 +1,7 @@
 /*
  * Tests how SoundPlayer plays sound assets through the engine: single events, loops with a stop
- * event, waiting for the bank that holds the event, and release after a reset or shutdown. The
+ * event, waiting for the bank that holds the event, release after a reset or shutdown, and stopping
+ * a sound before its bank loads. The
  * checks read AkSoundEngine.eventLog, whose entries have the form "posted <event> on <object>",
  * along with the finished and released state of the player's playingSound. The frame counts show
  * the order: a sound finishes within two frames of ending and is released on the frame after that.
@@ -111,6 +112,22 @@
         }
 
         [Fact]
+        public void StoppingAWaitingSoundReleasesItAndNeverPostsIt()
+        {
+            DefaultListener(Vector3.zero);
+            // No bank is loaded, so the footstep is still held back when the player stops.
+            var player = SoundPlayer(SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Footstep")));
+            var sound = player.playingSound;
+            player.Stop();
+            Frames(2);
+            Assert.True(sound.isReleased);
+
+            // The stop drops the held event, so the bank arriving later posts nothing.
+            LoadMainBank();
+            Assert.DoesNotContain(AkSoundEngine.eventLog, entry => entry.Contains("Play_Footstep"));
+        }
+
+        [Fact]
         public void ShutdownReleasesWaitingSounds()
         {
             DefaultListener(Vector3.zero);
